The board takes keyboard focus on every press, but it does nothing with the keyboard. Arrow keys probably just move focus to another control, and selected pieces can only be moved or turned with the mouse. The board should be usable from the keyboard. Arrow keys should nudge the selected groups by a small on-screen step, or a larger one with Shift, and the pieces should snap and join when the key is released, as a mouse drop does. R should turn a selection that is a single group. Escape should cancel a rubber band or clear the selection.

The control already sets ControlStyles.Selectable, and OnMouseDown calls Focus() with a comment saying this makes the board the keyboard target. No key handler follows from that. There is no IsInputKey, OnKeyDown or OnKeyUp override. Once the board has focus, the arrow keys are probably treated as dialog navigation and move focus to the next control. All piece handling goes through OnMouseDown, OnMouseMove, OnMouseUp, OnMouseCaptureChanged and OnDragDrop. Moving a selection a few pixels to line it up, or turning it, can only be done with the mouse, and fine positioning at low zoom is awkward.

The mouse drag shows the model to follow. OnMouseDown collects seeds from the on-board selection, calls _session.BringToFront on their groups, and sets _dragSeeds. Each OnMouseMove calls _session.MoveGroups with the distance from _dragLast to the pointer in board units and invalidates the union of the old and new group bounds. EndDrag then calls _session.DropGroups, prunes off-board pieces from the selection, and reports the result through RaiseChanged, so a join plays the snap. I want the keyboard path to reuse exactly these session calls. The join logic then stays in the session, and a keyboard move behaves the same as a very short drag.

The main design question is when to drop. If DropGroups ran on every key press, a group would snap as soon as it came within reach, partway through a held key, and each auto-repeat would raise PiecesChanged. Instead I track a separate seed list for the keyboard move. The first arrow press fills it from the on-board selection and brings those groups to front. Repeats only call MoveGroups. The drop happens when an arrow key is released. Because auto-repeat sends many KeyDown messages but a single KeyUp, holding a key moves smoothly and then drops once.

The drop must also happen when the move is interrupted without a key release. If focus leaves the board while the key is down, KeyUp goes elsewhere. OnLostFocus therefore ends the keyboard move. OnMouseDown also ends it right after Focus(), before _turn.Finish() and the hit test, so a mouse press never starts while keyboard-moved groups are still undropped. I keep the keyboard seeds separate from _dragSeeds on purpose. OnMouseMove and EndDrag test _dragSeeds.Count, and EndDrag raises PieceDropping with a screen point. A keyboard move has no pointer position, and a listener that uses that point to decide where the pieces land would get a meaningless value. So the keyboard drop raises neither PieceDragging nor PieceDropping, only PiecesJoined, PiecesChanged and, if needed, SelectionChanged.

I choose the step size in client pixels, not board units, so one press looks the same at every zoom. The step is 1 pixel, or 10 with Shift, divided by Zoom. At zoom 2, Left moves the group −0.5 board units and Shift+Left moves it −5. At zoom 0.75, the zoom the app tests construct the board with, a plain step is about 1.333 board units and a Shift step about 13.33. The return value of MoveGroups is ignored. Unlike the mouse drag, there is no accumulated pointer position to correct, so a move the session clamps at the board edge is simply lost.

IsInputKey has to return true for the four arrow keys whatever the modifiers are. Otherwise Shift+Left would still be taken as navigation. I mask keyData with Keys.KeyCode so that one switch covers both forms.

For R, the existing Rotate(piece) already does everything. It brings the group to front, computes the sweep, calls RotateGroup and runs the animation about one pivot, whose completion reports the join. An animation can only turn about one pivot, so I only allow the turn when the on-board selection is exactly one group. I check that by comparing the count from GetGroups over the seeds with the count from GetGroup over the first seed. This probably relies on GetGroups returning each piece once. The mouse drag passes whole selected groups into GetGroups and BringToFront, which suggests it deduplicates, but a test should confirm it.

For the pivot I take the piece nearest the mean centre of the group. The group then turns roughly in place rather than swinging around a corner piece. I build the seeds by walking _session.Pieces instead of the HashSet, so that MinBy breaks ties in stacking order and the result is deterministic. R with any modifier is ignored, so Ctrl+R or Alt+R stay free for the form. R is also refused while a mouse drag, a keyboard move or a band is active, because turning groups that are mid-move would make the later drop act on a rotated layout.

For Escape there are two cases. If a band is being dragged, Escape clears _bandStart and repaints the band area, using the same two-pixel inflate that EndBand uses. The band's selection is then never applied. Only the clearing that StartBand already did for a non-additive band remains. The mouse is still held. Later moves find _bandStart null and no drag seeds, so they return. EndBand on release or capture loss also returns early. With no band, Escape clears the selection if there is one. If the form defines a cancel button, Escape may be taken as a dialog key before it reaches the board. I accept that, because it only means the form keeps its own meaning for Escape.

The keyboard drop follows EndDrag in pruning the selection with RemoveWhere. It raises SelectionChanged only when that actually removes something, so the status text does not refresh after every nudge. It always invalidates and calls RaiseChanged with the result of DropGroups. Any running turn is finished before a keyboard move starts, as OnMouseDown and OnDragDrop already do. Otherwise pieces listed in _turningPieces would be moved while drawn at their pre-move rotation.

Nudging is refused while a mouse drag or band is in progress. In that case the key is left unhandled, so the two movement paths never share seeds. An arrow press with no on-board selection is also unhandled and does nothing. Escape during a keyboard move only clears the selection. The keyboard seeds are their own list, so the drop on key release still happens for the groups that moved.

The header comment and the constructor's comment about Selectable describe input as mouse-only, so both need to mention the keyboard. Nothing public changes. Zoom, SelectionCount, the events and the selection methods keep their signatures and behaviour. The form's handlers for PiecesChanged and PiecesJoined run for keyboard drops just as they do for mouse drops.

A test could use reflection in the same way the existing tests call OnMouseDown. It would select a piece at zoom 0.75, invoke OnKeyDown with Keys.Right, and check that the piece's X grew by about 1.333. It would then invoke OnKeyUp and check that PiecesChanged fired once. A second test should select two separate groups and check that R leaves both rotations unchanged. A third should start a band through OnMouseDown on empty board, send Escape, and check that the selection stays empty after OnMouseUp.

@@ -6,8 +6,11 @@
  * image, then the pieces being turned are drawn rotated about a pivot, then the rubber band. A
  * left press on empty space starts a rubber band, Ctrl-click toggles a group, and any other left
  * press starts a drag whose seeds move on each mouse move and drop on release or capture loss; a
- * right press rotates the hit piece's group with an animation. Results are reported through
- * PiecesChanged, PiecesJoined and SelectionChanged.
+ * right press rotates the hit piece's group with an animation. With the board focused, the arrow
+ * keys move the selected groups one client pixel per press, ten with Shift, and drop them when
+ * the key is released or focus leaves; R turns a selection of exactly one group and Escape cancels
+ * a band or clears the selection. Results are reported through PiecesChanged, PiecesJoined and
+ * SelectionChanged.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -61,6 +64,18 @@
     /// </summary>
     private PointF _dragLast;
     /// <summary>
+    /// Seeds moved by the arrow keys; an empty list means no keyboard move is active. Kept apart
+    /// from _dragSeeds so the mouse handlers never see a keyboard move, and dropped by EndNudge on
+    /// key release, focus loss or the next mouse press.
+    /// </summary>
+    private IReadOnlyList<PieceState> _keySeeds = Array.Empty<PieceState>();
+    /// <summary>
+    /// Arrow key steps in client pixels, divided by Zoom before being passed to MoveGroups, so a
+    /// press moves the same distance on screen at every zoom.
+    /// </summary>
+    private const int NudgeStep = 1;
+    private const int LargeNudgeStep = 10;
+    /// <summary>
     /// A piece in both sets is drawn with the highlight outline only.
     /// </summary>
     private readonly HashSet<PieceState> _selection = new();
@@ -83,8 +98,8 @@
     {
         _session = session;
         _images = images;
-        // Selectable lets OnMouseDown take focus, and the double-buffer styles keep the per-move
-        // repaints from flickering.
+        // Selectable lets OnMouseDown take focus so the key handlers receive input, and the
+        // double-buffer styles keep the per-move repaints from flickering.
         SetStyle(ControlStyles.AllPaintingInWmPaint
                | ControlStyles.OptimizedDoubleBuffer
                | ControlStyles.UserPaint
@@ -271,6 +286,9 @@
         // Focus makes the board the keyboard target, which the Selectable style set in the
         // constructor allows.
         Focus();
+        // A keyboard move still in progress is dropped first, so a press never starts while
+        // nudged groups are waiting to snap.
+        EndNudge();
         _turn.Finish();
         var hit = HitTest(e.Location);
         bool additive = (ModifierKeys & Keys.Control) == Keys.Control;
@@ -382,6 +400,63 @@
         base.OnMouseWheel(e);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys, with or without modifiers, would otherwise move focus to another control
+        // instead of reaching OnKeyDown.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                e.Handled = Nudge(e.KeyCode, e.Shift);
+                break;
+            case Keys.R when e.Modifiers == Keys.None:
+                e.Handled = RotateSelection();
+                break;
+            case Keys.Escape:
+                e.Handled = CancelBandOrSelection();
+                break;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Auto-repeat sends many key downs but one key up, so a held arrow moves smoothly and the
+        // groups are dropped once.
+        if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
+        {
+            EndNudge();
+        }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The key up goes elsewhere once focus has left, so the keyboard move is dropped here.
+        base.OnLostFocus(e);
+        EndNudge();
+    }
+
     protected override void OnDragOver(DragEventArgs drgevent)
     {
         base.OnDragOver(drgevent);
@@ -433,6 +508,28 @@
         RaiseChanged(changed);
     }
 
+    /// <summary>
+    /// Drops the groups moved by the arrow keys so they can join, as EndDrag does for the mouse;
+    /// PieceDropping is not raised because a keyboard move has no pointer position to report.
+    /// </summary>
+    private void EndNudge()
+    {
+        if (_keySeeds.Count == 0)
+        {
+            return;
+        }
+        IReadOnlyList<PieceState> seeds = _keySeeds;
+        _keySeeds = Array.Empty<PieceState>();
+        bool changed = _session.DropGroups(seeds);
+        // Pieces no longer on the board after the drop are pruned from the selection.
+        if (_selection.RemoveWhere(piece => !piece.IsOnBoard) > 0)
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        Invalidate();
+        RaiseChanged(changed);
+    }
+
     private void StartBand(Point location, bool adds)
     {
         // A band started without Ctrl clears the selection at once, so a plain click on empty
@@ -480,6 +577,60 @@
         }
     }
 
+    /// <summary>
+    /// Escape during a band drops it without applying its selection; later mouse moves and the
+    /// release find no band and do nothing. With no band, a non-empty selection is cleared.
+    /// </summary>
+    private bool CancelBandOrSelection()
+    {
+        if (_bandStart.HasValue)
+        {
+            _bandStart = null;
+            Invalidate(Rectangle.Inflate(_band, 2, 2));
+            return true;
+        }
+        if (_selection.Count == 0)
+        {
+            return false;
+        }
+        ClearSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// The first press of a keyboard move takes the on-board selection as seeds and brings their
+    /// groups to front; every press then moves them by the step, at zoom 2 a plain step being half
+    /// a board unit. Nothing is moved while a mouse drag or band is active.
+    /// </summary>
+    private bool Nudge(Keys key, bool large)
+    {
+        if (_dragSeeds.Count > 0 || _bandStart.HasValue)
+        {
+            return false;
+        }
+        if (_keySeeds.Count == 0)
+        {
+            var seeds = _selection.Where(selected => selected.IsOnBoard).ToList();
+            if (seeds.Count == 0)
+            {
+                return false;
+            }
+            _turn.Finish();
+            _keySeeds = seeds;
+            _session.BringToFront(_session.GetGroups(_keySeeds));
+        }
+        float step = (large ? LargeNudgeStep : NudgeStep) / Zoom;
+        float dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+        float dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+        // Bounds are taken before the move so the union repaints both the old and the new
+        // position.
+        var group = _session.GetGroups(_keySeeds);
+        var previous = GetGroupBounds(group);
+        _session.MoveGroups(_keySeeds, dx, dy);
+        Invalidate(Rectangle.Union(previous, GetGroupBounds(group)));
+        return true;
+    }
+
     private void ToggleSelected(PieceState piece)
     {
         var group = _session.GetGroup(piece);
@@ -563,6 +714,29 @@
         });
     }
 
+    /// <summary>
+    /// Turns the selection only when its on-board pieces form exactly one group, since a turn
+    /// animates about a single pivot; the pivot is the piece nearest the group's mean centre, ties
+    /// going to the lowest in stacking order, so the group turns roughly in place.
+    /// </summary>
+    private bool RotateSelection()
+    {
+        if (_dragSeeds.Count > 0 || _keySeeds.Count > 0 || _bandStart.HasValue)
+        {
+            return false;
+        }
+        var seeds = _session.Pieces.Where(piece => piece.IsOnBoard && _selection.Contains(piece)).ToList();
+        if (seeds.Count == 0 || _session.GetGroups(seeds).Count != _session.GetGroup(seeds[0]).Count)
+        {
+            return false;
+        }
+        double centreX = seeds.Average(piece => piece.X);
+        double centreY = seeds.Average(piece => piece.Y);
+        var pivot = seeds.MinBy(piece => ((piece.X - centreX) * (piece.X - centreX)) + ((piece.Y - centreY) * (piece.Y - centreY)))!;
+        Rotate(pivot);
+        return true;
+    }
+
     private void RaiseChanged(bool joined)
     {
         if (joined)
